The connect dialog only rejects an address that is blank or contains a space. Plenty of unusable addresses still enable Start: "localhost:", "localhost:80000", "localhost:abc", "::1" and ":8000" all pass. The user only finds out once the game tries to connect. When Start is disabled, nothing says why. The dialog should accept only addresses of the form host or host:port, with IPv6 hosts in brackets and the port in the valid range. While the text is rejected, a short line under Start should explain the problem.

Today UpdateButtonState is the only gate on Start. It computes one boolean: the text is not null or whitespace, and it contains no space character. Load and every TextChanged rerun it. It decides nothing about structure, so anything without a literal space gets through and is handed straight to the game as cf.Address. A tab or another non-space whitespace character inside the text also passes, because only " " is looked for.

The consequences are easy to list from the condition itself. "localhost:" has no space and is not blank, so Start is enabled, yet there is no port. "localhost:80000" is enabled even though no port goes that high. "::1" is enabled, and whatever later splits the text on a colon will probably misread it. When the button does turn grey, for "local host:8000" or an empty box, the dialog gives no hint of the rule the user broke.

I want a single routine that knows the address grammar. It returns nothing for a usable address and a short human-readable reason for anything else. UpdateButtonState then enables Start exactly when there is no reason and puts the reason into a label under the button. Keeping the rule separate from the control code means the enable state and the message cannot drift apart. It also lets tests call the rule with plain strings without building a form. I make it public static for that reason.

The grammar I settle on is host or host:port. If the text starts with "[", everything up to the first "]" is the host, which covers bracketed IPv6. After it there must be either nothing or a ":" followed by the port. Otherwise, a single colon splits host from port. A second colon without brackets is rejected with a hint to bracket IPv6 addresses, because such text cannot be split unambiguously. The port stays optional. The default text has one, but I cannot be sure the game rejects a bare host, and forbidding it would narrow what works today for no clear gain.

For the host itself I use Uri.CheckHostName from the base library rather than a hand-written character class. It already recognises DNS names, IPv4 and bracketed IPv6, and it returns UriHostNameType.Unknown for anything else. An empty host gets its own message before that call, so ":8000" reads "The host name is missing." rather than a confusing note about an empty name.

The port check comes in three steps. An empty port after a colon gets "The port is missing after ':'.". Any non-digit gets "The port must be a number.". All-digit text that is longer than five characters, fails int.TryParse, or falls outside 1 to 65535 gets the range message. I test length before parsing, though "99999999999" would be reported as out of range either way, since int.TryParse simply returns false on it rather than overflowing. Port 0 is rejected on purpose, since nothing can connect to it.

The whitespace rule moves into the same routine. Blank text says "Enter an address.". Any whitespace character, tested with char.IsWhiteSpace, says the address must not contain spaces. This is slightly stricter than the present Contains(" "), because a tab now disables Start as well. A tab can never be part of a usable host, so I consider that part of the fix rather than a side effect.

Some examples. "localhost:8000" enables Start today and still does. Its host is a DNS name, its port is 8000, the routine returns null and the label is empty. "localhost:80000" enables Start today. Under the new rule the port has five digits and parses to 80000, which exceeds 65535, so Start is disabled and the label reads "The port must be between 1 and 65535.". "local host:8000" is disabled both before and after, but now the label says "The address must not contain spaces.". "[::1]:8000" gives host "[::1]", which CheckHostName accepts as IPv6, and port 8000, so Start is enabled. "::1" now yields the bracket hint.

On the form itself I add one label, label_status, under the Start button. It is set up in the same designer style as the other labels, with a dark red foreground. The bracket hint is wider than the dialog, so the label is fixed size with AutoSize off and a two-line height, letting long reasons wrap. ClientSize grows from 244 by 122 to 244 by 150 to make room, and the label is added to Controls alongside the rest. Its Text starts unset, and Load immediately fills or clears it through UpdateButtonState, so the first paint is already correct.

The button_start_Click handler does not change. Start can only be clicked while enabled, and the enabled state is recomputed on every text change. Address and MaxSpeed are copied exactly as before, including the truncating cast that turns 5.7 into 5. Valid stays false for any other way of closing the form.

The comment inside UpdateButtonState describes only the space rule, so it becomes false and I replace it. The file's header comment also says Start is enabled "only for a non-blank address without spaces". I rewrite that sentence to state the new grammar and the status line, keeping the rest of the header about Valid and closing intact.

For callers nothing else moves. Address, MaxSpeed, Valid, the public numeric controls and textBox_address keep their names and types. The program still reads numericUpDown_ticks directly and builds the game from Address and MaxSpeed. The existing tests keep passing: an empty box and "local host:8000" still disable Start, "localhost:8000" still enables it, and the speed truncation is untouched. The one visible difference for users is that some addresses which used to enable Start no longer do. That is the point of the request.

Tests should pin the routine with plain strings. They should check that null comes back for "localhost:8000", "localhost", "127.0.0.1:1", "[::1]:8000" and "host:65535". They should check the specific messages for "", "a b", "a\tb", ":8000", "localhost:", "localhost:abc", "localhost:0", "localhost:65536", "localhost:99999999999", "::1", "[::1" and "[::1]8000". A form-level test should confirm that setting textBox_address.Text to "localhost:80000" disables the button and fills the status label, and that fixing the text clears the label again.

@@ -1,6 +1,7 @@
 /*
- * Dialog that collects a server address and a speed limit. Start is enabled only for a non-blank
- * address without spaces, and clicking it copies both values into Address and MaxSpeed, sets Valid
+ * Dialog that collects a server address and a speed limit. Start is enabled only for an address of
+ * the form host or host:port (IPv6 hosts in brackets, port 1-65535); while the address is rejected,
+ * a line under Start says why. Clicking Start copies both values into Address and MaxSpeed, sets Valid
  * and closes the form, so a caller reads those properties once it has closed.
  */
 using System;
@@ -17,6 +18,7 @@
         private Label label_address;
         private Label label_tickrate;
         private Button button_start;
+        private Label label_status;
 
         public NumericUpDown numericUpDown_ticks;
         public TextBox textBox_address;
@@ -54,10 +56,11 @@
 
         public void UpdateButtonState()
         {
-            // Any space disables Start, so "localhost:8000" passes but "local host:8000" does not;
-            // Load and every text change rerun this check.
-            bool valid = !string.IsNullOrWhiteSpace(textBox_address.Text) && !textBox_address.Text.Contains(" ");
-            button_start.Enabled = valid;
+            // Load and every text change rerun this check; the reason for a rejected address stays
+            // visible under Start until the text is fixed.
+            string error = ValidateAddress(textBox_address.Text);
+            button_start.Enabled = error == null;
+            label_status.Text = error ?? string.Empty;
         }
 
         private void textBox_address_TextChanged(object sender, EventArgs e)
@@ -68,6 +71,66 @@
         private void ConnectForm_Load(object sender, EventArgs e)
         {
             UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Returns null when the address is usable, or a short reason when it is not. The accepted
+        /// form is host or host:port, where the host is a name, an IPv4 address or a bracketed IPv6
+        /// address and the optional port lies between 1 and 65535.
+        /// </summary>
+        public static string ValidateAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return "Enter an address.";
+            if (address.Any(char.IsWhiteSpace))
+                return "The address must not contain spaces.";
+
+            string host = address;
+            string port = null;
+
+            if (address.StartsWith("["))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                    return "Missing ']' after the IPv6 address.";
+                host = address.Substring(0, close + 1);
+                string rest = address.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        return "Expected ':' after the IPv6 address.";
+                    port = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = address.IndexOf(':');
+                if (colon >= 0)
+                {
+                    if (address.IndexOf(':', colon + 1) >= 0)
+                        return "Put IPv6 addresses in brackets, e.g. [::1]:8000.";
+                    host = address.Substring(0, colon);
+                    port = address.Substring(colon + 1);
+                }
+            }
+
+            if (host.Length == 0)
+                return "The host name is missing.";
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return "\"" + host + "\" is not a valid host name.";
+
+            if (port != null)
+            {
+                int portNumber;
+                if (port.Length == 0)
+                    return "The port is missing after ':'.";
+                if (!port.All(char.IsDigit))
+                    return "The port must be a number.";
+                if (port.Length > 5 || !int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                    return "The port must be between 1 and 65535.";
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +151,7 @@
             this.textBox_address = new System.Windows.Forms.TextBox();
             this.button_start = new System.Windows.Forms.Button();
             this.numericUpDown_speed = new System.Windows.Forms.NumericUpDown();
+            this.label_status = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ticks)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_speed)).BeginInit();
             this.SuspendLayout();
@@ -157,11 +221,21 @@
             this.numericUpDown_speed.Size = new System.Drawing.Size(100, 20);
             this.numericUpDown_speed.TabIndex = 7;
             // 
+            // label_status
+            // 
+            this.label_status.AutoSize = false;
+            this.label_status.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_status.Location = new System.Drawing.Point(12, 113);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new System.Drawing.Size(220, 26);
+            this.label_status.TabIndex = 8;
+            // 
             // ConnectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(244, 122);
+            this.ClientSize = new System.Drawing.Size(244, 150);
+            this.Controls.Add(this.label_status);
             this.Controls.Add(this.numericUpDown_speed);
             this.Controls.Add(this.button_start);
             this.Controls.Add(this.textBox_address);
